When ParseUserName or ParseLoginName rejects an account name, the ArgumentException only says "Input string was not in a correct format." It does not say which of the two forms was expected, nor whether the separator is missing, repeated, or has nothing on one side. Whoever typed or configured the name has to guess. The exception text should keep that opening sentence, then name the expected form and the specific fault, including which of domain and name is empty. Which inputs are accepted, the exception type, its parameter name and the TryParse results must stay as they are.

Both throwing methods end in ParseName, which asks TryParseName for a yes or no and turns a no into an ArgumentException with one fixed sentence. The check behind that answer is a single condition: the number of parts differs from two, or any part is empty. So a missing separator, a repeated separator, an empty domain and an empty name all become the same false. By the time ParseName throws, the reason is gone, and the fixed sentence does not even mention whether name@domain or domain\name was wanted.

Two inputs show how little the text helps. ParseUserName given "svc@" fails because the part after the separator is empty, and ParseUserName given "corp\svc" fails because there is no at sign at all. Today both produce "Input string was not in a correct format." for the input parameter. With the new text the first reads "Input string was not in a correct format. Expected name@domain, but the domain is empty." and the second ends with "Expected name@domain, but the separator is missing." The second case is the more useful one, since a perfectly good login name handed to the wrong method is an easy mistake and the expected form exposes it at once.

The cheapest route would be to leave the check alone and have ParseName look at the input again after a failure to work out what went wrong. I don't want that, because the split-and-trim rule would then live in two places, and a later change to one could make the message disagree with the actual decision. The header promises that Parse and TryParse follow the same rule, so the explanation should come from the very check that rejects the name. I therefore let the private TryParseName hand out the problem next to domain and name, and make the rejection depend on that problem being present.

The classification goes in a small helper, FindProblem, that takes the trimmed parts and the separator and returns a phrase, or null when the parts are fine. It looks at the count first: fewer than two parts means the separator is missing, more than two means there is more than one. Only with exactly two parts does it ask which side is empty. That order matters for something like "@b@", where there are empty parts too, but the repeated separator is the fault to fix first. Empty input gives one part, so it reports a missing separator.

Saying which half is empty needs the position of the domain, and that differs between the forms: it is the second part of a user name and the first part of a login name. So "@b" has an empty name while "\svc" has an empty domain, even though the first part is the blank one in both. When neither side has text, as in " @ ", the helper says that both are empty instead of picking one. A separator other than the at sign is treated as the login form, and the expected form in ParseName is chosen the same way.

The set of accepted names does not move. The helper returns null exactly when there are two parts and neither is empty, which is the negation of the present condition. On rejection domain and name are still set to null, and the public TryParse methods simply discard the extra value, so their signatures stay as they are. The phrases are constant strings, so failing attempts through TryParse do not pay for building a message; only ParseName does the interpolation.

The exception type and nameof(input) stay, and the old sentence stays at the front, so code that looks for that opening still finds it. Code that compares the whole message for equality would notice the longer text, and that is the one visible difference. I keep the rejected value itself out of the message, as it is today, because it is an account name and exception texts tend to end up in logs.

Tests should pin the full sentence for each fault in both forms: no separator, two separators, empty domain, empty name, both empty. The mirrored pair "@b" and "\svc" deserves its own cases, since swapping the positions is the likeliest slip. Alongside those, a few accepted names and the false results from TryParse, with null outputs, should confirm that only the wording has changed.

@@ -1,7 +1,8 @@
 /*
  * Formats and parses the two account-name forms, name@domain and domain\name, lowercasing both
- * parts when formatting. The Parse methods throw ArgumentException where the TryParse methods
- * return false, and both follow the same split-and-trim rule.
+ * parts when formatting. The Parse methods throw ArgumentException, naming the expected form and
+ * the fault in the input, where the TryParse methods return false; both follow the same
+ * split-and-trim rule.
  */
 using Abp.Extensions;
 using System;
@@ -25,17 +26,48 @@
             => ParseName(input, '\\');
 
         public bool TryParseUserName(string input, out string domain, out string name)
-            => TryParseName(input, '@', out domain, out name);
+            => TryParseName(input, '@', out domain, out name, out _);
 
         public bool TryParseLoginName(string input, out string domain, out string name)
-            => TryParseName(input, '\\', out domain, out name);
+            => TryParseName(input, '\\', out domain, out name, out _);
 
         private static (string, string) ParseName(string input, char separator)
-            => TryParseName(input, separator, out var domain, out var name)
-                ? (domain, name)
-                : throw new ArgumentException("Input string was not in a correct format.", nameof(input));
+        {
+            if (TryParseName(input, separator, out var domain, out var name, out var problem))
+            {
+                return (domain, name);
+            }
 
-        private static bool TryParseName(string input, char separator, out string domain, out string name)
+            var expectedForm = separator == '@' ? "name@domain" : @"domain\name";
+
+            // The rejected value is an account name, so it is kept out of the message.
+            throw new ArgumentException(
+                $"Input string was not in a correct format. Expected {expectedForm}, but {problem}.",
+                nameof(input));
+        }
+
+        // Returns what keeps the trimmed parts from forming a name, or null when nothing does.
+        private static string FindProblem(string[] parts, char separator)
+        {
+            if (parts.Length != 2)
+            {
+                return parts.Length < 2 ? "the separator is missing" : "there is more than one separator";
+            }
+
+            // The domain is the second part of a user name and the first part of a login name.
+            var domainEmpty = parts[separator == '@' ? 1 : 0].IsNullOrEmpty();
+            var nameEmpty = parts[separator == '@' ? 0 : 1].IsNullOrEmpty();
+
+            if (domainEmpty && nameEmpty)
+            {
+                return "both the domain and the name are empty";
+            }
+
+            return domainEmpty ? "the domain is empty" : nameEmpty ? "the name is empty" : null;
+        }
+
+        private static bool TryParseName(
+            string input, char separator, out string domain, out string name, out string problem)
         {
             // Every part is trimmed, so " corp \ svc " parses as corp and svc; casing is kept as
             // typed, unlike in the formatting methods.
@@ -43,7 +75,9 @@
 
             // Exactly one separator with text on both sides is required: "a@b@c" gives three parts
             // and "@b" has an empty part, so both are rejected.
-            if (parts.Length != 2 || parts.Any(x => x.IsNullOrEmpty()))
+            problem = FindProblem(parts, separator);
+
+            if (problem != null)
             {
                 domain = null;
                 name = null;
